The burrow arena stats screen only shows the offset of the cycle in progress. As soon as the next cycle begins, the figure the last one reached is gone, so nobody watching can tell whether the run is speeding up or slowing down.

While a run is going, the screen should also show, in small text under the live offset, the offset the previous cycle reached and the longest one seen so far in that run. Show neither until a cycle has finished, and start clean with each new run. The live readout and tick sound must stay as they are.

The screen is a live view and nothing more. Each frame Update reads the arena's wave timer, splits it into groups of 40 plus a remainder and writes the result into TimeLabelValue. The number that matters most for judging a cycle is the one it ends on, and that is exactly the number the next cycle's count writes over.

The cause is that Update holds no state about cycles. The timer value lives in a local, waveTimer, which the split itself reduces to the remainder, and the only thing remembered between frames is prevTime, which serves the tick sound. So the screen needs a small memory of its own: which wave it is following, how far that wave's count has got, and what the finished waves came to.

I could try to reuse prevTime, since it already follows the timer upward. I decide against it. It holds a truncated int, it belongs to the sound, and its rules are tuned for ticking. Tying the display to it would mean that any later change to the tick also changes the figures on the board. Separate fields cost little and leave timerTickSFX alone.

The other question is what marks the end of a cycle. A fall in the timer is one candidate, but if the timer is synchronised across the network it probably jitters, and a tiny step backwards would then count as a finished cycle. The wave index is a firmer signal, because it says directly that the arena has moved on. I therefore follow WaveID and treat a rise in it during a run as one cycle finished.

Using the index raises an ordering problem: the timer and the index may not change in the same frame. If the timer falls back first, the latest sample would be close to zero at the moment the index moves. Keeping the highest value seen during the wave covers that. If the index moves first, the old count could still be in the timer for that frame, so I start the new wave at zero and do not sample until the next frame. A longer lag than one frame would still carry the old count over, and how the arena orders the two has to be checked there.

Take a first cycle whose timer gets to 95, followed by one that gets to 61. Today the live label reads "02:15" at the end of the first, then drops to "00:00" when the count restarts, and 95 survives nowhere. With the tracking in place, the move to the second wave stores 95, and the line under the live offset reads "LAST 02:15" and "MAX 02:15". When the third wave begins it reads "LAST 01:21" and "MAX 02:15", since 61 is one group of 40 with 21 left over.

Runs need a clear boundary, or the longest figure would leak from one to the next. While the arena is inactive I set the followed wave to -1, and the first active frame after that clears the longest offset. A wave index lower than the followed one also counts as a new run, which covers a stop and restart that falls between two frames. The longest offset doubles as the sign that something has finished: while it is zero, both extra labels are inactive. A first wave that ends without its count ever leaving zero therefore shows nothing, which is reasonable as there is nothing to report.

I considered a running total for the second figure instead of the longest offset. The trouble is a screen that starts watching in the middle of a run. A total would then be short by the cycles it missed and would look authoritative while being wrong. The previous offset is still right in that case, because the timer value is read whole and not accumulated, and the longest one is honest as the longest this screen has seen.

The final cycle of a run is a limit worth stating. When the arena goes idle the screen swaps to its logo, so there is no board left on which to show that cycle's result. If the arena stops without advancing the index, the last cycle is not stored at all. Keeping the board up after a run would be a different behaviour, and the request is about comparing cycles while the run continues.

Three labels now need the same text form, so the split into groups of 40 moves out of Update into one helper, with the 40 as a named constant. The arithmetic is the same: floor of the division, subtract the whole groups, truncate both parts, format with D2. The live label therefore gives the same text for the same timer value. The tick call still runs on every frame with an arena, just ahead of the live label being written.

For layout, the live offset is centred at -390 and drawn at size 120 with a scale of 0.4, so it is about 48 units tall. The new pair goes at -460 with a scale of 0.2, roughly 24 units tall, which leaves a gap beneath the live value and still fits the 512 square that the coordinates appear to assume. Both hang off BG like the live label, so they disappear with it, and they use the same font and the same create-large-then-scale approach. The horizontal spacing of "LAST" and "MAX" deserves a look in the game, as I am judging widths from the size alone.

A test should drive an arena through waves with timer peaks of 95 and 61 and pin the texts above, including that neither extra label is active during the first wave. It should also cover a timer that falls one frame before the index moves, an index that moves one frame before the timer falls, and a second run that starts with no figures from the first. For the live label, 0, 39, 40 and 95 should give "00:00", "00:39", "01:00" and "02:15".

@@ -3,6 +3,8 @@
  * idle. Each frame Update reads the arena's wave index, its wave count and its wave timer. It
  * writes them into labels built once by SetupUI. timerTickSFX reads the same timer to play one
  * tick sound per whole unit of time. prevTime remembers the last unit that played.
+ * trackCycleOffsets remembers the offset each finished cycle reached, so the previous and the
+ * longest one of the current run can be shown under the live offset.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,13 @@
 		this.TimeLabelValue = this.CreateLabel("0", new Vector3(256f, -390f), 120, Color.white, this.BG.transform, UIWidget.Pivot.Center);
 		this.TimeLabelValue.trueTypeFont = PLGlobal.Instance.AlienFont1;
 		this.TimeLabelValue.transform.localScale = Vector3.one * 0.4f;
+		// The finished cycles sit side by side under the live offset.
+		this.LastOffsetLabel = this.CreateLabel("0", new Vector3(140f, -460f), 120, Color.white, this.BG.transform, UIWidget.Pivot.Center);
+		this.LastOffsetLabel.trueTypeFont = PLGlobal.Instance.AlienFont1;
+		this.LastOffsetLabel.transform.localScale = Vector3.one * 0.2f;
+		this.LongestOffsetLabel = this.CreateLabel("0", new Vector3(372f, -460f), 120, Color.white, this.BG.transform, UIWidget.Pivot.Center);
+		this.LongestOffsetLabel.trueTypeFont = PLGlobal.Instance.AlienFont1;
+		this.LongestOffsetLabel.transform.localScale = Vector3.one * 0.2f;
 	}
 
 	public override void Update()
@@ -58,15 +67,47 @@
 			// The maximum is the number of waves defined for the arena currently selected by
 			// ArenaID.
 			PLGlobal.SafeLabelSetText(this.WaveMaxValue, this.MyArena.Arenas[this.MyArena.ArenaID].Waves.Count.ToString());
-			float waveTimer = this.MyArena.GetWaveTimer();
-			// The timer is split into whole groups of 40 plus a remainder. For example, 95 becomes
-			// 2 groups with 15 left over and shows "02:15". Both parts are truncated to ints for
-			// the D2 format.
-			float num = Mathf.Floor(waveTimer / 40f);
-			waveTimer -= num * 40f;
 			this.timerTickSFX();
-			PLGlobal.SafeLabelSetText(this.TimeLabelValue, string.Format("{0:D2}:{1:D2}", (int)num, (int)waveTimer));
+			PLGlobal.SafeLabelSetText(this.TimeLabelValue, formatOffset(this.MyArena.GetWaveTimer()));
+			this.trackCycleOffsets();
+			// The longest offset stays at 0 until a cycle of this run has finished.
+			PLGlobal.SafeGameObjectSetActive(this.LastOffsetLabel.gameObject, this.longestOffset > 0f);
+			PLGlobal.SafeGameObjectSetActive(this.LongestOffsetLabel.gameObject, this.longestOffset > 0f);
+			PLGlobal.SafeLabelSetText(this.LastOffsetLabel, "LAST " + formatOffset(this.lastOffset));
+			PLGlobal.SafeLabelSetText(this.LongestOffsetLabel, "MAX " + formatOffset(this.longestOffset));
 		}
+	}
+
+	/// <summary>
+	/// Follows the wave index and wave timer of the current run, and stores the offset a cycle
+	/// reached once the arena moves on to the next wave.
+	/// </summary>
+	private void trackCycleOffsets()
+	{
+		if (!this.MyArena.ArenaIsActive)
+		{
+			this.trackedWaveID = -1;
+			return;
+		}
+		int waveID = this.MyArena.WaveID;
+		if (waveID == this.trackedWaveID)
+		{
+			this.cycleOffset = Mathf.Max(this.cycleOffset, this.MyArena.GetWaveTimer());
+			return;
+		}
+		if (this.trackedWaveID == -1 || waveID < this.trackedWaveID)
+		{
+			// A new run has begun, so nothing is kept from the one before it.
+			this.longestOffset = 0f;
+		}
+		else
+		{
+			this.lastOffset = this.cycleOffset;
+			this.longestOffset = Mathf.Max(this.longestOffset, this.lastOffset);
+		}
+		// The timer may still hold the old count in this frame, so sampling starts in the next.
+		this.trackedWaveID = waveID;
+		this.cycleOffset = 0f;
 	}
 
 	/// <summary>
@@ -89,6 +130,15 @@
 		}
 	}
 
+	// An offset is split into whole groups of 40 plus a remainder. For example, 95 becomes 2
+	// groups with 15 left over and shows "02:15". Both parts are truncated to ints for the D2
+	// format.
+	private static string formatOffset(float offset)
+	{
+		float num = Mathf.Floor(offset / OffsetGroupSize);
+		return string.Format("{0:D2}:{1:D2}", (int)num, (int)(offset - num * OffsetGroupSize));
+	}
+
 	public override bool UIIsSetup()
 	{
 		return base.UIIsSetup() && this.BG != null;
@@ -100,6 +150,8 @@
 
 	public Texture2D ArenaLogo;
 
+	private const float OffsetGroupSize = 40f;
+
 	private UIWidget BG;
 
 	private UIWidget BG_Logo;
@@ -110,5 +162,18 @@
 
 	private UILabel TimeLabelValue;
 
+	private UILabel LastOffsetLabel;
+
+	private UILabel LongestOffsetLabel;
+
 	private int prevTime;
+
+	// The wave being followed, or -1 while no run is.
+	private int trackedWaveID = -1;
+
+	private float cycleOffset;
+
+	private float lastOffset;
+
+	private float longestOffset;
 }
